When the component is reloaded for a different player with new URLs, any image whose download fails keeps showing the previous player's picture, nation or club. A failed reload should show no image instead of one belonging to the wrong player.

Each loader coroutine assigns a new sprite only when `imgLink.error` is empty. If the download fails, nothing is written and the renderer keeps whatever sprite it had. The header comment says this is intended. On the first run from Start, that is reasonable, because the old sprite is just whatever the object was set up with. The problem comes with `startLoadingForced`. Its purpose is to run the three loads again after the URLs change. The prefab is reused for another player: one caller sets `playerClubUrl` on a new prefab, and another resets `holdingPlayer` to an empty string. In that case the old sprite belongs to the previous player.

Take this case: the object shows player A's image, nation flag and club badge. The URLs are then set to player B's and `startLoadingForced` runs. If B's club URL fails, today the club object still shows A's badge next to B's portrait. With the fix, the club sprite is null, so the slot is empty. If all three of B's downloads succeed, the result is the same as before, because each coroutine assigns its new sprite.

The fix belongs in `startLoadingForced`, before it restarts the coroutines. Right after `StopAllCoroutines()`, I set the `SpriteRenderer.sprite` of all three objects to null. Two other places look possible but are worse. Adding an else branch to each coroutine would also clear the placeholder on the first load from Start, which the header comment says is kept on purpose. It would also repeat the same code three times. Clearing in one spot, only on the forced path, leaves Start unchanged. Clearing before the restart also means that while B's downloads are in flight, the user sees empty slots and not A's images.

The objects are the same three that the coroutines already reach with `GetComponent<SpriteRenderer>()`, so I use the same access. The header comment and the summary on `startLoadingForced` both need to describe the new behaviour. A test should check that a forced reload with one failing URL leaves that renderer's sprite null, and that a failed first load from Start still keeps the original sprite.

@@ -2,8 +2,9 @@
  * Fetches three images, for a player, a nation and a club, from URLs set on the component and
  * shows each on its own sprite object. Each coroutine waits on its own WWW download. Only when the
  * error text is empty does it build a sprite from the whole texture and assign it, so a failed
- * download leaves the old sprite in place. Start runs all three once, and startLoadingForced runs
- * them again after the URLs change.
+ * download on Start leaves the sprite set on the object in place. Start runs all three once, and
+ * startLoadingForced runs them again after the URLs change; it first clears the three sprites so
+ * a failed download for the new URLs shows no image rather than the previous player's.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
 
     /// <summary>
     /// Stops the downloads in flight and restarts all three, so new URLs set after Start take effect
-    /// and an older download cannot finish last.
+    /// and an older download cannot finish last. The three sprites are cleared first, so a failed
+    /// download never keeps showing an image fetched for the old URLs.
     /// </summary>
     public void startLoadingForced()
     {
         StopAllCoroutines();
+        // The object may now stand for another player; drop the old images before loading new ones.
+        playerImageObject.GetComponent<SpriteRenderer>().sprite = null;
+        playerNationObject.GetComponent<SpriteRenderer>().sprite = null;
+        playerClubObject.GetComponent<SpriteRenderer>().sprite = null;
         StartCoroutine(LoadPlayerImage());
         StartCoroutine(LoadNationImage());
         StartCoroutine(LoadClubImage());
